The plan-and-method helper and the index map above it assume a Tanzanian SIM. The Selcom test expects a TZS payment, and the tigo, card, PayPal and Google Play tests pick methods by Tanzanian row numbers. Yet the helper opens the plans screen with no SIM country at all, so these tests depend on whatever the app does when the country is unset. The method-based tests should run on a Tanzanian SIM explicitly. One test should pin that list's TZS pricing and its nine methods. The Selcom check should only accept a payment recorded for its own email.

`Plans(string email, string sim = null)` assigns `device.SimCountry = sim` before signing in. `Choose(email, plan, method)` calls it as `Plans(email)`, so the SIM country is null on every path through `Choose`. The comment above `Choose` spells out a Tanzania-only method map: 0 vodacom, 1 tigo, up to 8 googleplay. The Kenya test shows the map really depends on the SIM. With "ke" the list holds seven logos, starting with safaricom. The Tanzania list the comment describes has nine entries.

So every `Choose` test rests on an unstated assumption: that a device with no SIM country produces the Tanzanian plans and methods. That assumption belongs to the app's fallback logic, not to these tests. If the fallback changes, say to a network country or to the Kenyan list, row 0 is no longer vodacom. The Selcom test would then look for a "vodacom-tanzania" payment in TZS that was never made for the reason the test claims. Row 4 might not be visa, and the card test's `Single` would fail for an unrelated reason. The cause is simply that `Choose` never states the country its own comment assumes.

I considered two other fixes. One is calling `Plans(email, "tz")` inside `Choose` with a bare literal. The other is changing the default of `Plans` itself. Changing the `Plans` default would also move `PaymentSuccessBroadcastEndsThePlans`, which never looks at a country-dependent list and does not need to. Instead I give `Choose` its own optional `sim` parameter that defaults to a named Tanzania constant and forwards it to `Plans`. Existing calls such as `Choose("card@example.com", 1, 4)` keep compiling and now run on "tz". A future test could choose a method row on another SIM without a second helper. The constant keeps the country code in one place, shared by `Choose` and the new test. The lowercase two-letter form matches the "ke" the Kenya test already passes.

Forcing the SIM is only half the job, because nothing yet checks that "tz" gives the list the comment describes. I add a test in the style of the Kenya one. It opens plans with the Tanzania SIM and checks that the first three prices start with "TZS ". That prefix follows the "KES 2,500" format, and the tigo test already picks plan index 2, so three plans exist. It then taps plan row 1, the row most `Choose` callers use, and checks the "Choose a payment method" title. Finally it checks that the logo list has nine entries, one per index in the map. I compare a count rather than drawable names. The Kenya list shows the drawable names do not always match the method names ("amx" for amex), and I do not want to guess the Tanzanian ones.

Under the present helper, `Choose("selcom@example.com", 1, 0)` opens plans with `SimCountry` null, and the outcome depends on the app's default. Under the new helper, the same call sets `SimCountry` to "tz". Row 0 is vodacom by the pinned map, and the new test fails first and by name if the Tanzanian list ever changes shape. `Plans("kenya@example.com", "ke")` is unaffected.

There is also a loose check in the Selcom test. Its `Assert.Contains` matches on kind, provider, phone and currency but not on email. `App.Server` is shared across the whole run. The other tests filter their payment lookups by email, so a Selcom record left by a different flow would satisfy this test. I add `p.Email == "selcom@example.com"` so the record must come from this test's own sign-in. This only sharpens the assertion: every condition that was there stays.

Edge cases: the new test uses its own email, so it cannot collide with other tests' payments or grants. It records nothing it asserts against, so it does not depend on whether tapping a plan row creates a server record. `Plans` still asserts `PlansActivity` on top before any row is tapped. A bad country value would therefore fail at the list checks, not as a crash on a later screen.

Beyond the helper and the Selcom check, nothing else in the file needs to change. The comments above `Choose` and in the Selcom test now say the indices assume the Tanzania SIM and that the payment must belong to this test's email.

@@ -15,6 +15,9 @@
 {
     public class PaymentTests
     {
+        // SIM country whose plans and payment methods Choose's method indices refer to.
+        const string Tanzania = "tz";
+
         // From the profile's renew button, so the profile is the caller that gets the result.
         static Device Plans(string email, string sim = null)
         {
@@ -33,9 +36,11 @@
         }
 
         // Tanzania methods: 0 vodacom, 1 tigo, 2 halotel, 3 airtel, 4 visa, 5 mastercard, 6 amex, 7 paypal, 8 googleplay.
-        static Device Choose(string email, int plan, int method)
-        {
-            var device = Plans(email);
+        // These indices only hold for a Tanzania SIM, so that is the default instead of leaving the
+        // country unset and relying on whatever list the app falls back to.
+        static Device Choose(string email, int plan, int method, string sim = Tanzania)
+        {
+            var device = Plans(email, sim);
             // The same rv_plans list shows plans first and then payment methods after a tap, so
             // both indices go to the one id. For example, plan 1 with method 4 picks the second
             // plan and then visa.
@@ -72,6 +77,22 @@
         }
 
         [Fact]
+        public void TanzaniaSimListsTheMethodsChooseIndexes()
+        {
+            // Choose counts method rows against the Tanzania list, so with that SIM the plans must
+            // be priced in TZS and the methods must be the nine listed above Choose.
+            var device = Plans("tanzania@example.com", Tanzania);
+            foreach (var i in new[] { 0, 1, 2 })
+                Assert.StartsWith("TZS ", device.Text("package_price", i));
+
+            device.TapRow("rv_plans", 1);
+
+            Assert.Equal("Choose a payment method", device.Text("tv_title"));
+            Assert.Equal(9, device.FindAll("logo").Count);
+            device.NoCrash();
+        }
+
+        [Fact]
         public void SelcomMobileMoneyShowsInstructionsForThePhone()
         {
             var device = Choose("selcom@example.com", 1, 0);
@@ -80,8 +101,8 @@
 
             Assert.Equal("Please enter your mobile money PIN to complete the transaction", device.Text("tv_instructions"));
             // The backend must receive the typed phone unchanged, in TZS, with the provider string
-            // for the method at index 0.
-            Assert.Contains(App.Server.Payments, p => p.Kind == "selcom" && p.Provider == "vodacom-tanzania" && p.Phone == "0754000111" && p.Currency == "TZS");
+            // for the method at index 0, on a payment recorded for this test's own email.
+            Assert.Contains(App.Server.Payments, p => p.Email == "selcom@example.com" && p.Kind == "selcom" && p.Provider == "vodacom-tanzania" && p.Phone == "0754000111" && p.Currency == "TZS");
             device.NoCrash();
         }
 
